On the modulator diagram, the facts about one ON/OFF switch are scattered. Which rectangle is clickable, which setting it flips and which labels show the state are each spelled out separately in the constructor, SynchronizeDrawing, OnSettingChanged and the click handler. Adding or renaming a switch means finding every one of those places, and missing one leaves a rectangle that does nothing or a label that goes stale.

Rework this so each switch is described once and everything else follows from that description. Clicks, label texts, redraws and the RECTANGLE_25 action must behave exactly as they do today.

The diagram has three ON/OFF switches, and nothing in the class says so in one place. ConfSymSettingId belongs to RECTANGLE_15 and MultiText_47, IndSymSettingId to RECTANGLE_18 and MultiText_57, and FiltrBaseSettingId to two rectangles, RECTANGLE_21 and RECTANGLE_23, and two labels, MultiText_61 and MultiText_63. To learn that, I have to read several methods side by side.

The constructor alone holds three pieces of it: the three SettingChanged subscriptions, the five InteractiveObjects.Add calls and the four SetDoTranslation calls. SynchronizeDrawing then repeats the label names with a hand-written if/else for each setting, OnSettingChanged repeats the setting ids as cases that all do the same thing, and InteractiveMouseClick repeats the rectangle names with a nearly identical toggle under each.

The risk is in how a partial change fails. If a rectangle is registered but has no case, the click falls through to default and nothing happens. If a setting is subscribed but has no case in OnSettingChanged, its event arrives and is dropped, so the label keeps its old text. If a label is written but its SetDoTranslation call is forgotten, the diagram translation may overwrite the state text. None of these is a compile error.

So I want one record per switch, holding the setting id, the rectangles and the labels, and a table of three such records. The constructor, the redraw, the setting handler and the click handler all walk that table. A fourth switch then costs one entry plus its setting id constant.

A smaller step would be to pull the toggle and the label writing into helper methods and keep the cases. That shortens the code but leaves the same names spread over the same methods, so the weakness stays. Going the other way and putting the mapping into the XML diagram would change a resource and its format for no gain, so I keep it in the class.

The one irregularity is the enum type. IndSym is read and written as OnOffQamEnum while ConfSym and FiltrBase use OnOffEnum. It is tempting to store an on value and an off value as objects and compare with Equals, which would hide the difference. I don't trust that: Value is cast on every read, and the RECTANGLE_25 action assigns a plain 1 to a setting, so Value is probably an untyped object. A boxed integer can be unboxed to an enum by a cast, but Equals between an enum and an integer is false.

For that reason the record carries a flag, UsesQamEnum, and both the read and the write branch on it with the same casts as today. IsSwitchOn does the read and ToggleSwitch writes the opposite state. Two short branches in one spot are better than an equality that might quietly report OFF.

Taking a concrete click: IndSym is Off and the user left-clicks RECTANGLE_18. Today the matching case finds the value is not OnOffQamEnum.On and writes OnOffQamEnum.On. With the table, the lookup by rectangle returns the IndSym entry, IsSwitchOn gives false, and ToggleSwitch writes OnOffQamEnum.On. A second click writes OnOffQamEnum.Off either way. A right click on the same rectangle writes nothing before or after, because the left-button and Click conditions guard the lookup.

The shared setting deserves its own check. With FiltrBase On, a left click on RECTANGLE_23 writes OnOffEnum.Off today, and the redraw puts the LKEY2_56 text in both MultiText_61 and MultiText_63. In the new form RECTANGLE_21 and RECTANGLE_23 sit in the same entry, so either finds it, and the redraw loops over both labels with one text. The result is the same.

RECTANGLE_25 is not a switch. It writes 1 to the DefaultSimulSettingId setting, has no label and no subscription, and shows a gray fill around the assignment. Forcing it into the table would need a second kind of entry, so it keeps its own case and body. Its name occurs in the registration, the case and the GetObject call, so I give it a constant, which can still serve as a case label.

Order is worth a look. The table lists ConfSym, IndSym, FiltrBase, so the rectangles are registered as 15, 18, 21, 23 and then 25, as now. The subscriptions are attached in a slightly different order, but each is to a different setting, so no handler moves relative to another on the same event. They stay ahead of the first SynchronizeDrawing call, and the redraw still ends in a single Refresh.

OnSettingChanged keeps its filter. An event from a setting with id 4 finds the ConfSym entry and redraws once; one with id 6 matches no entry and redraws nothing, exactly as the present cases behave. I could drop the filter, since only the three settings are subscribed, but the method is public and other code may call it, so I leave that contract alone. The loop stops at the first match so that there is never more than one redraw per event.

SynchronizeDrawing and OnSettingChanged keep their signatures, and the new type and helpers are private. The module form builds this document with no arguments and reads NbOfLogicAnalyserProbe, and neither is affected. The table is static because it describes the diagram, not a particular document; its fields are read-only and no code writes to the arrays. Several comments speak of cases or of a switch statement matching, and I reword those so they describe the lookup instead.

Tests should pin the mapping from outside: for each of the four switch rectangles, a left click flips the expected setting and only that one, with a value of the right enum type, and other buttons do nothing. They should also check that changing each setting updates exactly its own labels, with both FiltrBase labels agreeing, and that RECTANGLE_25 still writes 1. That probably needs a running module behind the document, so it may have to be a manual pass over the diagram.

@@ -6,6 +6,7 @@
  * the current values. The nbOfLogicAnalyserProbe counter is raised and lowered by the dock
  * handlers and read by DrawingContextMenuPop to choose which menu code groups apply. PrepareTps
  * assigns test point numbers and allowed instruments before the base class handles them.
+ * The diagramSwitches table is the one place that ties a setting to its rectangles and labels.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Indexes into the module Settings list, also compared with LVSetting.Id in
         /// OnSettingChanged, so each value must equal the Id of the setting stored at that index
-        /// for the switch to match.
+        /// for the lookup in diagramSwitches to match.
         /// </summary>
         private const int IndSymSettingId = 0;
         private const int FiltrBaseSettingId = 3;
@@ -61,6 +62,53 @@
         /// changing it redraws no label.
         /// </summary>
         private const int DefaultSimulSettingId = 6;
+
+        /// <summary>
+        /// Push button of the diagram, not an ON/OFF switch, so it has no entry in
+        /// diagramSwitches.
+        /// </summary>
+        private const string DefaultSimulRectangle = "RECTANGLE_25";
+
+        /// <summary>
+        /// One ON/OFF switch of the diagram: the setting it flips, the rectangles that flip it and
+        /// the labels that show its state.
+        /// </summary>
+        private class DiagramSwitch
+        {
+            public readonly int SettingId;
+            /// <summary>
+            /// True when the setting holds an OnOffQamEnum, false when it holds an OnOffEnum.
+            /// </summary>
+            public readonly bool UsesQamEnum;
+            public readonly string[] Rectangles;
+            public readonly string[] Labels;
+
+            public DiagramSwitch(int settingId, bool usesQamEnum, string[] rectangles, string[] labels)
+            {
+                SettingId = settingId;
+                UsesQamEnum = usesQamEnum;
+                Rectangles = rectangles;
+                Labels = labels;
+            }
+        }
+
+        /// <summary>
+        /// Every ON/OFF switch of the diagram. Subscriptions, clickable rectangles, label texts and
+        /// click handling are all derived from this table.
+        /// </summary>
+        private static readonly DiagramSwitch[] diagramSwitches = new DiagramSwitch[]
+        {
+            new DiagramSwitch(ConfSymSettingId, false,
+                new string[] { "RECTANGLE_15" },
+                new string[] { "MultiText_47" }),
+            new DiagramSwitch(IndSymSettingId, true,
+                new string[] { "RECTANGLE_18" },
+                new string[] { "MultiText_57" }),
+            // Both rectangles toggle the same FiltrBase setting, which drives both labels.
+            new DiagramSwitch(FiltrBaseSettingId, false,
+                new string[] { "RECTANGLE_21", "RECTANGLE_23" },
+                new string[] { "MultiText_61", "MultiText_63" })
+        };
 
         /// <summary>
         /// The base receives the current module's acquisition factory, so a QamModule must be the
@@ -96,26 +144,23 @@
             mSchemasDisplayPanel.CursorPutProbe = new Cursor(this.GetType(), "Resources.CursorPickHand.cur");
 
             mSchemasDisplayPanel.BackColor = Color.LightGoldenrodYellow;
-            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[ConfSymSettingId].SettingChanged += OnSettingChanged;
-            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[FiltrBaseSettingId].SettingChanged += OnSettingChanged;
-            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[IndSymSettingId].SettingChanged += OnSettingChanged;
+            foreach (DiagramSwitch diagramSwitch in diagramSwitches)
+                ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[diagramSwitch.SettingId].SettingChanged += OnSettingChanged;
             // First fill of the labels from the current setting values; the three handlers
             // registered above keep them updated after this.
             SynchronizeDrawing();
 
-            // The five ids registered here are exactly the ones InteractiveMouseClick acts on.
-            mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_15");
-            mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_18");
-            mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_21");
-            mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_23");
-            mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_25");
-
-            // These four labels are the ones SynchronizeDrawing writes, and their text comes from
+            // The rectangles registered here are exactly the ones InteractiveMouseClick acts on.
+            // The labels are the ones SynchronizeDrawing writes, and their text comes from
             // LVLanguage.GetText, not from diagram translation.
-            SetDoTranslation("MultiText_47", false);
-            SetDoTranslation("MultiText_57", false);
-            SetDoTranslation("MultiText_61", false);
-            SetDoTranslation("MultiText_63", false);
+            foreach (DiagramSwitch diagramSwitch in diagramSwitches)
+            {
+                foreach (string rectangle in diagramSwitch.Rectangles)
+                    mSchemasDisplayPanel.InteractiveObjects.Add(rectangle);
+                foreach (string label in diagramSwitch.Labels)
+                    SetDoTranslation(label, false);
+            }
+            mSchemasDisplayPanel.InteractiveObjects.Add(DefaultSimulRectangle);
 
 
             mSchemasDisplayPanel.InteractiveMouseClick += InteractiveMouseClick;
@@ -129,70 +174,41 @@
 
 
         /// <summary>
-        /// Rewrites the state labels: MultiText_47 follows ConfSym, MultiText_57 follows IndSym,
-        /// and MultiText_61 and MultiText_63 both follow FiltrBase. Each gets the LKEY2_55 text
+        /// Rewrites the state labels of every entry in diagramSwitches. Each gets the LKEY2_55 text
         /// when its setting is On and the LKEY2_56 text otherwise, and the one Refresh at the end
         /// repaints all of them.
         /// </summary>
         public void SynchronizeDrawing()
         {
-            LVMultiText mt;
-            mt = (LVMultiText)GetObject("MultiText_47");
-            if ((OnOffEnum)((QamModule)MelvoTo.GetApp().CurrentModule).Settings[ConfSymSettingId].Value == OnOffEnum.On)
-            {
-                mt.Text = LVLanguage.GetText("LKEY2_55", Assembly.GetExecutingAssembly()); //ON
-            }
-            else
-            {
-                mt.Text = LVLanguage.GetText("LKEY2_56", Assembly.GetExecutingAssembly()); //OFF
-            }
-
-            mt = (LVMultiText)GetObject("MultiText_57");
-            // IndSym is read as OnOffQamEnum while the other two settings use OnOffEnum;
-            // InteractiveMouseClick writes the same enum type for each setting.
-            if ((OnOffQamEnum)((QamModule)MelvoTo.GetApp().CurrentModule).Settings[IndSymSettingId].Value == OnOffQamEnum.On)
-            {
-                mt.Text = LVLanguage.GetText("LKEY2_55", Assembly.GetExecutingAssembly()); //ON
-            }
-            else
-            {
-                mt.Text = LVLanguage.GetText("LKEY2_56", Assembly.GetExecutingAssembly()); //OFF
-
-            }
-
-            mt = (LVMultiText)GetObject("MultiText_61");
-            LVMultiText mt2 = (LVMultiText)GetObject("MultiText_63");
-            if ((OnOffEnum)((QamModule)MelvoTo.GetApp().CurrentModule).Settings[FiltrBaseSettingId].Value == OnOffEnum.On)
-            {
-                mt.Text = LVLanguage.GetText("LKEY2_55", Assembly.GetExecutingAssembly()); //ON
-                mt2.Text = LVLanguage.GetText("LKEY2_55", Assembly.GetExecutingAssembly()); //ON
-            }
-            else
-            {
-                mt.Text = LVLanguage.GetText("LKEY2_56", Assembly.GetExecutingAssembly()); //OFF
-                mt2.Text = LVLanguage.GetText("LKEY2_56", Assembly.GetExecutingAssembly()); //OFF
+            foreach (DiagramSwitch diagramSwitch in diagramSwitches)
+            {
+                string stateText;
+                if (IsSwitchOn(diagramSwitch))
+                    stateText = LVLanguage.GetText("LKEY2_55", Assembly.GetExecutingAssembly()); //ON
+                else
+                    stateText = LVLanguage.GetText("LKEY2_56", Assembly.GetExecutingAssembly()); //OFF
+
+                foreach (string label in diagramSwitch.Labels)
+                    ((LVMultiText)GetObject(label)).Text = stateText;
             }
             Refresh();
         }
 
         /// <summary>
-        /// Receives events only from the three subscribed settings; any other Id matches no case
+        /// Receives events only from the settings in diagramSwitches; any other Id matches no entry
         /// and nothing is redrawn.
         /// </summary>
         public void OnSettingChanged(object sender, EventArgs args)
         {
             // The sender must be an LVSetting; the cast throws for anything else.
-            switch (((LVSetting)sender).Id)
-            {
-                case ConfSymSettingId:
+            int settingId = ((LVSetting)sender).Id;
+            foreach (DiagramSwitch diagramSwitch in diagramSwitches)
+            {
+                if (diagramSwitch.SettingId == settingId)
+                {
                     SynchronizeDrawing();
                     break;
-                case IndSymSettingId:
-                    SynchronizeDrawing();
-                    break;
-                case FiltrBaseSettingId:
-                    SynchronizeDrawing();
-                    break;
+                }
             }
         }
 
@@ -406,63 +422,21 @@
 
         /// <summary>
         /// Acts only on a left-button Click over one of the five registered rectangles; other
-        /// buttons and events are ignored. The first three cases flip an On/Off setting and write
-        /// no label text; labels are written only by SynchronizeDrawing, which the constructor
-        /// attached to those settings' SettingChanged events.
+        /// buttons and events are ignored. A rectangle found in diagramSwitches flips its On/Off
+        /// setting and no label text is written here; labels are written only by
+        /// SynchronizeDrawing, which runs from those settings' SettingChanged events.
         /// </summary>
         private void InteractiveMouseClick(object sender, EventArgs e)
         {
             switch (((LVInteractionEventArgs)e).ID)
             {
-                case "RECTANGLE_15":
-                    if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Click))
-                    {
-                        if ((OnOffEnum)((QamModule)MelvoTo.GetApp().CurrentModule).Settings[ConfSymSettingId].Value == OnOffEnum.On)
-                        {
-                            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[ConfSymSettingId].Value = OnOffEnum.Off;
-                        }
-                        else
-                        {
-                            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[ConfSymSettingId].Value = OnOffEnum.On;
-                        }
-                    }
-                    break;
-                case "RECTANGLE_18":
-                    if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Click))
-                    {
-                        if ((OnOffQamEnum)((QamModule)MelvoTo.GetApp().CurrentModule).Settings[IndSymSettingId].Value == OnOffQamEnum.On)
-                        {
-                            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[IndSymSettingId].Value = OnOffQamEnum.Off;
-                        }
-                        else
-                        {
-                            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[IndSymSettingId].Value = OnOffQamEnum.On;
-                        }
-                    }
-                    break;
-                case "RECTANGLE_21":
-                // Both rectangles toggle the same FiltrBase setting, which drives the two labels
-                // MultiText_61 and MultiText_63.
-                case "RECTANGLE_23":
-                    if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Click))
-                    {
-                        if ((OnOffEnum)((QamModule)MelvoTo.GetApp().CurrentModule).Settings[FiltrBaseSettingId].Value == OnOffEnum.On)
-                        {
-                            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[FiltrBaseSettingId].Value = OnOffEnum.Off;
-                        }
-                        else
-                        {
-                            ((QamModule)MelvoTo.GetApp().CurrentModule).Settings[FiltrBaseSettingId].Value = OnOffEnum.On;
-                        }
-                    }
-                    break;
-                case "RECTANGLE_25":
+                case DefaultSimulRectangle:
                     if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Click))
                     {
                         // Refresh paints the gray fill before the setting is written, so the
                         // rectangle looks pressed while that assignment runs; white is set
                         // afterwards and appears on the next repaint.
-                        LVRectangle rect = (LVRectangle)GetObject("RECTANGLE_25");
+                        LVRectangle rect = (LVRectangle)GetObject(DefaultSimulRectangle);
                         rect.FillColor = Color.LightGray;
                         Refresh();
 
@@ -471,8 +445,53 @@
                     }
                     break;
                 default:
+                    if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Click))
+                    {
+                        DiagramSwitch diagramSwitch = FindSwitchByRectangle(((LVInteractionEventArgs)e).ID);
+                        if (diagramSwitch != null)
+                            ToggleSwitch(diagramSwitch);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the switch flipped by the given rectangle, or null when the rectangle belongs to
+        /// no switch.
+        /// </summary>
+        private static DiagramSwitch FindSwitchByRectangle(string rectangleId)
+        {
+            foreach (DiagramSwitch diagramSwitch in diagramSwitches)
+            {
+                if (Array.IndexOf(diagramSwitch.Rectangles, rectangleId) >= 0)
+                    return diagramSwitch;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the setting through the enum type it is written with; ToggleSwitch makes the same
+        /// distinction.
+        /// </summary>
+        private bool IsSwitchOn(DiagramSwitch diagramSwitch)
+        {
+            QamModule module = (QamModule)MelvoTo.GetApp().CurrentModule;
+            if (diagramSwitch.UsesQamEnum)
+                return (OnOffQamEnum)module.Settings[diagramSwitch.SettingId].Value == OnOffQamEnum.On;
+            return (OnOffEnum)module.Settings[diagramSwitch.SettingId].Value == OnOffEnum.On;
+        }
+
+        /// <summary>
+        /// Writes the opposite state to the setting of the switch.
+        /// </summary>
+        private void ToggleSwitch(DiagramSwitch diagramSwitch)
+        {
+            QamModule module = (QamModule)MelvoTo.GetApp().CurrentModule;
+            bool turnOn = !IsSwitchOn(diagramSwitch);
+            if (diagramSwitch.UsesQamEnum)
+                module.Settings[diagramSwitch.SettingId].Value = turnOn ? OnOffQamEnum.On : OnOffQamEnum.Off;
+            else
+                module.Settings[diagramSwitch.SettingId].Value = turnOn ? OnOffEnum.On : OnOffEnum.Off;
         }
 
         /// <summary>
